The driver monitor pane shows "--" for every reading whenever it is created, reconnected or switched back on in user preferences. It stays that way until each channel happens to report a new value. Its commands also stay disabled after a reconnection until the next state change arrives. A slowly changing reading, such as needle valve position or state, can therefore sit blank for a long time even though the driver already holds the value.

The pane should show the values the driver's channels currently hold as soon as it is connected and enabled, and update command availability to match.

Today the view model learns about readings only through property-changed notifications on the driver's data channels. The constructor calls SetNotConnectedValues and then subscribes, so every reading starts at "--" and the pane status at "Not connected". This holds even when the driver is already connected and its channels already hold values. Model_PropertyChanged acts only when Connected becomes false. Its comment admits that after reconnecting the readings stay "--" until channels report again. UserPreferences_PropertyChanged likewise acts only when MonitorPaneEnabled turns false. Anything that changes rarely, like the State channel or the needle valve, can leave the pane blank indefinitely.

Commands have the same gap. On disconnect, each command gets RaiseCanExecuteChanged and the model.Connected part of the predicate fails. On reconnect nothing re-queries them. So even with a known state, the buttons stay greyed out until the next State transition reaches StateDataChannel_PropertyChanged.

The simplest fix uses the handlers that already exist. Every handler goes through CheckForChannelValueChanged, which wants the property name "Value" and a DataChannel sender, and ignores null values. I can add one method that builds a PropertyChangedEventArgs for "Value" and calls each of the seven handlers with the matching entry from model.DataChannels. It then raises CanExecuteChanged on all four commands. All formatting stays in one place: G3 pressures, F2 pump speed, the degree sign, and the headline value taken from the second stage. State, status and fault also stay in one place. I considered reading each channel's Value and formatting it again in a separate routine, but that would copy every format string and the fault logic. It would also drift from the live handlers.

The refresh does nothing unless model.Connected is true. It also keeps the same null check on model that AddDataChannelEventHandlers uses. I call it in three places. The first is at the end of the constructor. It must come after the four DelegateCommand fields are assigned, because the State handler calls RaiseCanExecuteChanged on them and would throw on a null field. The second is in Model_PropertyChanged when Connected turns true. The third is in UserPreferences_PropertyChanged when MonitorPaneEnabled turns true. The refresh itself checks the connection, so re-enabling while disconnected leaves the placeholders and status as they are.

Edge cases. A channel holding null keeps its "--", because CheckForChannelValueChanged returns false for it. After SetNotConnectedValues, lastState is null, so the State handler's "same state, ignore" check cannot skip the first refresh. It sets the status to the state description and either sets or clears the fault. If the State channel holds null, the status keeps whatever was there: "Not connected" at construction or after a reconnect, "--" after re-enabling. The command predicates then compare against the enum's default value, as the lastState comment already says. When a refresh runs at construction with the driver disconnected, it returns early. That matches the "Not connected" state set just before it.

Comments that would become false need mending. The constructor comment about readings appearing only as channels report new values changes. So does the Model_PropertyChanged comment about reconnection, and the UserPreferences_PropertyChanged summary about turning the pane back on.

Two examples. Say the driver reconnects while the return pressure channel holds a boxed 101325.0 and the pump speed channel holds 45.678. Today ReturnPressure and PumpSpeed stay "--" until those channels fire again. With the refresh they become "1.01E+05 Pa" and "45.68 Hz" right away. Now say the State channel holds a non-fault state at reconnection. Today State shows "--", the status shows "Not connected", and all four commands stay disabled. With the refresh, State and the status show the state's description. The fault is cleared, and every command except the one whose predicate names that state is enabled.

A test should construct the view model against a connected driver whose channels already hold values. It should assert that State, FirstStageTemperature, ReturnPressure and the rest are formatted immediately. Another case should toggle Connected false and then true and check that the readings and CanExecute come back without any channel notification. A third should set MonitorPaneEnabled false and then true while connected. The same re-enable while disconnected should leave every reading at "--".

@@ -69,18 +69,21 @@
             model.AddWeakPropertyChangedHandler(Model_PropertyChanged);
             this.monitorPaneTemplate.UserPreferences.AddWeakPropertyChangedHandler(UserPreferences_PropertyChanged);
 
-            // Starts every reading at "--" and the pane at "Not connected", whatever the driver's
-            // current connection. Readings appear only as channels report new values.
+            // Starts every reading at "--" and the pane at "Not connected", then, if the driver is
+            // already connected, fills the readings from the values its channels currently hold.
             SetNotConnectedValues();
             AddDataChannelEventHandlers();
 
             // Each command is enabled only while connected and the last known state differs from
-            // the one named in its predicate; predicates are re-evaluated only when the State
-            // channel changes or the connection drops.
+            // the one named in its predicate; predicates are re-evaluated when the State channel
+            // changes, the connection drops or the readings are refreshed.
             warmupCommand = new DelegateCommand(StartWarmup, () => lastState.GetValueOrDefault() != InfiniteHeState.Standby && model.Connected);
             liquidCommand = new DelegateCommand(() => model.StartSupplyLiquid(), () => lastState.GetValueOrDefault() != InfiniteHeState.SupplyLiquid && model.Connected);
             gasCommand = new DelegateCommand(() => model.StartSupplyGas(), () => lastState.GetValueOrDefault() != InfiniteHeState.SupplyGas && model.Connected);
             sampleExchangeCommand = new DelegateCommand(StartSampleExchange, () => lastState.GetValueOrDefault() != InfiniteHeState.WarmUp && model.Connected);
+
+            // Must follow the command creation: the State handler raises CanExecuteChanged on them.
+            RefreshFromCurrentChannelValues();
         }
 
         /// <summary>
@@ -153,6 +156,32 @@
         }
 
         /// <summary>
+        /// Fills the readings from the values the channels currently hold, as if each channel had
+        /// just reported its value, then re-queries every command. Channels holding null keep their
+        /// current text. Does nothing while the driver is disconnected.
+        /// </summary>
+        void RefreshFromCurrentChannelValues()
+        {
+            if (model == null || !model.Connected)   return;
+
+            var valueChanged = new PropertyChangedEventArgs("Value");
+            StateDataChannel_PropertyChanged(model.DataChannels[LsInfiniteHeDriver.StateChannelName], valueChanged);
+            FirstStageDataChannel_PropertyChanged(model.DataChannels[LsInfiniteHeDriver.FirstStageTemperatureChannelName], valueChanged);
+            SecondStageDataChannel_PropertyChanged(model.DataChannels[LsInfiniteHeDriver.SecondStageTemperatureChannelName], valueChanged);
+            ReturnDataChannel_PropertyChanged(model.DataChannels[LsInfiniteHeDriver.ReturnPressureChannelName], valueChanged);
+            DumpDataChannel_PropertyChanged(model.DataChannels[LsInfiniteHeDriver.DumpPressureChannelName], valueChanged);
+            PumpSpeedDataChannel_PropertyChanged(model.DataChannels[LsInfiniteHeDriver.PumpSpeedChannelName], valueChanged);
+            NeedleDataChannel_PropertyChanged(model.DataChannels[LsInfiniteHeDriver.NeedleValveChannelName], valueChanged);
+
+            // The State handler only refreshes the commands on a transition, so re-query them here
+            // too, for example when the state is unknown after a reconnection.
+            warmupCommand.RaiseCanExecuteChanged();
+            liquidCommand.RaiseCanExecuteChanged();
+            gasCommand.RaiseCanExecuteChanged();
+            sampleExchangeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Same confirmation pattern as StartSampleExchange, ending in StartWarmUp instead.
         /// </summary>
         void StartWarmup()
@@ -304,9 +333,8 @@
         
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a loss of connection is handled here. After reconnecting, the readings stay
-            // "--" until channels report again, and command availability waits for the next State
-            // value.
+            // A loss of connection resets the readings. After reconnecting, the readings are
+            // filled from the values the channels already hold and the commands are re-queried.
             if (e.PropertyName == nameof(model.Connected))
             {
                 if (!model.Connected)
@@ -319,12 +347,16 @@
                     gasCommand.RaiseCanExecuteChanged();
                     sampleExchangeCommand.RaiseCanExecuteChanged();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to MonitorPaneEnabled turning false. Turning it back on leaves the
-        /// placeholders in place until channels report again.
+                else
+                {
+                    RefreshFromCurrentChannelValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to MonitorPaneEnabled changes. Turning it off resets the readings; turning
+        /// it back on fills them from the current channel values if the driver is connected.
         /// </summary>
         void UserPreferences_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -338,6 +370,10 @@
                 // the pane off rather than a disconnect.
                 monitorPaneTemplate.Status = "--";
             }
+            else
+            {
+                RefreshFromCurrentChannelValues();
+            }
         }
     }
 }
